Wiring the jewellery sales return screen's layout events a second time on the same instance stacks every handler, so one click on Pay or Add runs its action twice. Repeating the wiring should leave each handler attached exactly once, on whatever controls the screen holds at that moment. It is fine for wiring with a missing control to fail before attaching anything. The comments should state the new behaviour.

AttachLayoutEvents subscribes with plain +=, as the btnChargesDeductions and btnPay lines show, and += appends to the handler list without checking what is already there. The method's own summary admits the result: a second call makes every click or key press run its handler twice. The only protection today is the sentence in the file header asking that it run once per instance. On an entry screen that is a thin safeguard, because a doubled btnAdd_Click or btnPay_Click probably means a doubled line or payment step. New screens come from a constructor call, and there are two constructors, each of which probably wires once, so the fault likely stays hidden until someone adds a second call.

The obvious small remedy is a boolean that makes later calls return early. I don't want that, because the fields are assignable: if the layout is ever rebuilt and the fields point at new controls, a flag would leave those controls dead. It also gets awkward when the first call throws partway, since the flag is then wrong whether it is set at the start or at the end. Removing each subscription before adding it has neither weakness. On a control that was never wired, removal does nothing, and on one already wired it takes off the earlier handler. A freshly constructed delegate works for this, because delegates compare by target and method.

So I put the removals in a DetachLayoutEvents method that AttachLayoutEvents calls first. It has to name the same event and handler pairs as the attaching side, including the two keyboard handlers added through AddHandler, which need RemoveHandler with Keyboard.KeyDownEvent. A pair missing from it would still double up, so its summary says the two lists must be kept in step.

Take two calls on one instance, then a click on btnPay. At present the list holds btnPay_Click twice and it runs twice; with the detach step the second call removes the first entry and adds one back, so it runs once. After a single call, the click runs the handler once both now and afterwards. If btnPay is replaced by a new button between the calls, the new one gets its handler once. The old button keeps its own, which I accept since the field no longer refers to it.

The null case shifts a little. Today a null field throws after the controls before it have been wired. Now the exception comes from the detach step, so a first call attaches nothing, while a repeat call leaves the controls ahead of the null one without handlers. It is still a NullReferenceException, and the summary needs to say this. A repeat call also moves our handlers behind any that other code has put on the same events in the meantime. A test should wire twice and check that each event raises its handler once, with Checked, Unchecked and the serial-number KeyDown among them.

@@ -5,8 +5,8 @@
  * body grid with a matching footer grid, and a set of star-prefixed labels. Most header and
  * summary fields are declared as a HorizontalStackPanel, its CustomLabel and one input control.
  * AttachLayoutEvents reads these fields, so they must already refer to live controls when it runs.
- * It should also run only once per instance, because each call adds another subscription to every
- * event it touches.
+ * It may run again on the same instance, because each call first removes its own handlers from the
+ * current controls, so none of them is attached twice.
  */
 using DevExpress.Xpf.Grid;
 using PrivoLia;
@@ -484,14 +484,55 @@
 
         #region Layout Events
         /// <summary>
-        /// Subscribes handlers to the controls declared above. Every statement dereferences a
-        /// field, so calling it before the fields are assigned throws NullReferenceException at the
-        /// first null one and leaves the following controls unsubscribed. Each += adds to the
-        /// existing handler list rather than replacing it, so a second call makes every click or
-        /// key press run its handler twice.
+        /// Removes every handler that AttachLayoutEvents subscribes; removing one that is not
+        /// attached does nothing. Keep this list in step with AttachLayoutEvents.
+        /// </summary>
+        private void DetachLayoutEvents()
+        {
+            btnChargesDeductions.Click -= new RoutedEventHandler(btnChargesDeductions_Click);
+            btnPay.Click -= new RoutedEventHandler(btnPay_Click);
+            btnBillsAdjustment.Click -= new RoutedEventHandler(btnBillsAdjustment_Click);
+            chbxImport.Checked -= new RoutedEventHandler(chbxImport_Checked);
+            chbxImport.Unchecked -= new RoutedEventHandler(chbxImport_Unchecked);
+            btnGSF.Click -= new RoutedEventHandler(btnGSF_Click);
+            btnBrowse.Click -= new RoutedEventHandler(btnBrowse_Click);
+            btnBarcode.Click -= new RoutedEventHandler(btnBarcode_Click);
+            chbxFillBalance.Checked -= new RoutedEventHandler(chbxFillBalance_Checked);
+            chbxFillBalance.Unchecked -= new RoutedEventHandler(chbxFillBalance_Unchecked);
+            comboBranch.PreviewTextInput -= new TextCompositionEventHandler(comboBranch_PreviewTextInput);
+            comboBranch.PreviewKeyDown -= new KeyEventHandler(comboBranch_PreviewKeyDown);
+            cbAgainstInvNo.Checked -= new RoutedEventHandler(cbAgainstInvNo_Checked);
+            cbAgainstInvNo.Unchecked -= new RoutedEventHandler(cbAgainstInvNo_Unchecked);
+            btnInvFill.Click -= new RoutedEventHandler(btnInvFill_Click);
+            comboPartyAlias.PreviewTextInput -= new TextCompositionEventHandler(comboPartyAlias_PreviewTextInput);
+            comboPartyAlias.PreviewKeyDown -= new KeyEventHandler(comboPartyAlias_PreviewKeyDown);
+            comboParty.PreviewTextInput -= new TextCompositionEventHandler(comboParty_PreviewTextInput);
+            comboParty.PreviewKeyDown -= new KeyEventHandler(comboParty_PreviewKeyDown);
+            comboParty.PreviewKeyUp -= new KeyEventHandler(comboParty_PreviewKeyUp);
+            comboContraAccount.PreviewTextInput -= new TextCompositionEventHandler(comboContraAccount_PreviewTextInput);
+            comboContraAccount.PreviewKeyDown -= new KeyEventHandler(comboContraAccount_PreviewKeyDown);
+            comboContraAccount.PreviewKeyUp -= new KeyEventHandler(comboContraAccount_PreviewKeyUp);
+            btnCopyFill.Click -= new RoutedEventHandler(btnCopyFill_Click);
+            btnDiscUpdate.Click -= new RoutedEventHandler(btnDiscUpdate_Click);
+            txtSerialNo.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(txtBarcode_KeyDown));
+            comboWSProduct.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(comboWSProduct_KeyDown));
+            comboWSProduct.PreviewTextInput -= new TextCompositionEventHandler(comboWSProduct_PreviewTextInput);
+            comboWSProduct.PreviewKeyDown -= new KeyEventHandler(comboWSProduct_PreviewKeyDown);
+            comboWSProduct.PreviewKeyUp -= new KeyEventHandler(comboWSProduct_PreviewKeyUp);
+            btnAdd.Click -= new RoutedEventHandler(btnAdd_Click);
+        }
+
+        /// <summary>
+        /// Subscribes handlers to the controls declared above, after DetachLayoutEvents has removed
+        /// any left by an earlier call, so each handler is attached once however often this runs.
+        /// A null field throws NullReferenceException in the detach step, before anything is
+        /// attached; on a repeat call the controls ahead of the null one are then left without
+        /// handlers.
         /// </summary>
         private void AttachLayoutEvents()
         {
+            DetachLayoutEvents();
+
             // Click handlers for the three summary-related buttons; each runs on every click.
             btnChargesDeductions.Click += new RoutedEventHandler(btnChargesDeductions_Click);
             btnPay.Click += new RoutedEventHandler(btnPay_Click);
